`TypedNumericPropertySymbolCommand.CanExecute` is hard to follow. It decides its result through negated and double-negated flags. It also writes the same view model filter and model cast twice, once for the direction rule and once for the value label rule. The comments say that the symbol "does not show", although those two rules only disable it.

Please simplify the class so that each rule is stated once, in positive terms, and the comments match what happens. This is a pure refactor: `Visible`, the returned value and the public constructors must behave as they do today for every selection.

`CanExecute` answers two questions that are easy to confuse. The first is whether every selected model has the same `ValueType` as the first one, and that answer goes into `parameter.Visible`. The second is whether a homogeneous selection still contains something that must block the command, and that answer only affects the return value. The present code calls the first answer `canExecuteOnSelection`, although a true value does not yet mean that the command can execute. The second answer is held in `isNotInValidMixedSelection`, which starts as true and is reassigned inside an `if`.

To work out when the command is enabled, a reader has to undo several negations. The final flag is the negation of one "invalid" flag, combined with the negation of another "invalid" flag or the interval exception. The logic is correct, but anyone who adds a third rule could easily put it on the wrong side of a negation. I want the return expression to read as the rule itself: one value type, no input/output control of the disabled type, and either the interval property or no pointer with text labels.

The two blocking rules also share a shape. Each one filters the selection by view model type, then tests `vm.Model` with `is`, casts the same value again, and checks one property. That sequence becomes a small generic helper, `ModelsOf`, which filters the view models, selects their `Model` and applies `OfType`. `OfType` keeps exactly the items that an `is` test accepts and drops null, so a view model whose model is of another type is still ignored and raises no exception.

I keep the view model filter as a predicate and do not fold it into the type parameter. The direction rule compares `GetType()` with `_typeToDisable` for exact equality, so a derived view model type does not match. The label rule uses `is NumericPointerViewModel`, which accepts derived types. Making both rules use one kind of test would look tidier, but it could change which selections are blocked. The helper therefore takes the candidate test from each caller.

A concrete case is one selected `NumericPointerViewModel` whose `NumericPointerModel` has `EnableTextLabels` set to true, with `NumericControlModel.MinimumSymbol` as the target and no disabled type. Today `Visible` becomes true, the direction flag is false, the label flag is true and `isIntervalProperty` is false, so the method returns false. In the new form `hasSingleValueType` is true, the direction check finds nothing, `IsIntervalProperty` is false and the label check finds the pointer, so the result is again `Visible` true and a return value of false. If the target is `NumericControlModel.IntervalSymbol`, both forms return true. Both kinds of target occur in practice, because the table view model creates this command for the minimum and maximum symbols and the numeric designer commands create it for the interval symbol.

A second case is a selection of two models with different `ValueType` values. The present lines set `Visible` to false, skip the `if` block and return false. The new lines set `Visible` to the same false value, and the `&&` chain stops at its first operand. The assignment to `Visible` still comes before the blocking rules, so those rules can never hide the command. That is why I also reword the comments: "does not show" is wrong for a rule that leaves `Visible` true and only makes the method return false.

One evaluation detail does change. Today both scans always run for a homogeneous selection, even when the direction rule has already decided the result or the target is the interval symbol. With short-circuiting, the label scan is skipped in those cases. The skipped work only reads `Model` and `EnableTextLabels`, which probably have no side effects, so I do not expect a caller to notice. The line that reads the first item stays as it is, so an empty selection or a wrong first item still throws.

The interval exception becomes a private property that keeps `ReferenceEquals`. Only the exact `IntervalSymbol` instance is exempt, and I do not want to replace that with an equality operator that `PropertySymbol` might define differently.

The disabled type gets the same small clean-up. The constructor that takes `typeToDisable` currently repeats the base call with the target and the creator. It can chain to the two-argument constructor, which should pass on the same two arguments, and then only store the type. The field can become `readonly`, because that constructor is the place where it is set. Its comment now describes the condition that matters, which is whether a type was supplied, and no longer counts constructor arguments. The signatures do not change, so existing callers and the derived commands still compile.

A test should pin down `Visible` and the return value together, because they can differ. Useful cases are mixed value types, a labelled pointer with the minimum symbol and with the interval symbol, and a control of the disabled type with and without `Directionality.InputOutput`. A view model derived from the disabled type is also worth a case, since it must stay unaffected. `DefaultValueTypedNumericPropertySymbolCommand` overrides `CanExecute` and probably builds on this result, so its behaviour should be checked as well.

@@ -22,10 +22,10 @@
     public class TypedNumericPropertySymbolCommand : PropertySymbolCommand
     {
         /// <summary>
-        /// Stays null when the two-argument constructors are used, so no view model type matches
-        /// it.
+        /// Stays null unless a type to disable is passed on construction, so by default no view
+        /// model type matches it.
         /// </summary>
-        private Type _typeToDisable;
+        private readonly Type _typeToDisable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypedNumericPropertySymbolCommand"/> class.
@@ -42,7 +42,7 @@
         /// <param name="targetProperty">The target property.</param>
         /// <param name="propertySymbolDataModelCreator">The property symbol data model creator.</param>
         /// <param name="typeToDisable">The numeric type that should not be able to execute.</param>
-        public TypedNumericPropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator, Type typeToDisable) : base(targetProperty, propertySymbolDataModelCreator)
+        public TypedNumericPropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator, Type typeToDisable) : this(targetProperty, propertySymbolDataModelCreator)
         {
             _typeToDisable = typeToDisable;
         }
@@ -55,6 +55,14 @@
         /// <param name="converter">The IValueConverter that will be used to convert the control's value to be displayed by the view.</param>
         public TypedNumericPropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator, IValueConverter converter) : base(targetProperty, propertySymbolDataModelCreator, converter)
         {
+        }
+
+        /// <summary>
+        /// Reference comparison: only the exact interval symbol is exempt from the text label rule.
+        /// </summary>
+        private bool IsIntervalProperty
+        {
+            get { return ReferenceEquals(TargetProperty, NumericControlModel.IntervalSymbol); }
         }
 
         /// <summary>
@@ -71,31 +79,40 @@
             // model.
             var firstModelType = ((NumericControlModel)((NumericControlViewModel)selection.First()).Model).ValueType;
             // Mixed numeric value types hide the command entirely.
-            bool canExecuteOnSelection = selection.All(vM => ((NumericControlModel)vM.Model).ValueType == firstModelType);
+            bool hasSingleValueType = selection.All(vM => ((NumericControlModel)vM.Model).ValueType == firstModelType);
 
-            parameter.Visible = canExecuteOnSelection;
+            parameter.Visible = hasSingleValueType;
 
-            bool isNotInValidMixedSelection = true;
+            // The remaining rules only disable the command; it stays visible.
+            return hasSingleValueType
+                && !IncludesInputOutputControlOfDisabledType(selection)
+                && (IsIntervalProperty || !IncludesPointerWithTextLabels(selection));
+        }
 
-            if (canExecuteOnSelection)
-            {
-                //Direction symbol does not show if selection includes a Meter of a different type
-                bool selectionInvalidForDirectionProperty = selection.Where(s => s.GetType() == _typeToDisable)
-                    .Any(vm => vm.Model is IDirectionalControl 
-                    && (vm.Model as IDirectionalControl).Directionality == Directionality.InputOutput);
+        /// <summary>
+        /// The command is disabled if the selection includes an input/output control of exactly the disabled type.
+        /// </summary>
+        private bool IncludesInputOutputControlOfDisabledType(IEnumerable<IViewModel> selection)
+        {
+            return ModelsOf<IDirectionalControl>(selection, vm => vm.GetType() == _typeToDisable)
+                .Any(control => control.Directionality == Directionality.InputOutput);
+        }
 
-                //Value Labels symbol does not show if selection includes a Numeric Pointer with EnableTextLabels true, unless the target is the interval property
-                bool selectionInvalidForValueLabelsProperty = selection.Where(v => v is NumericPointerViewModel)
-                    .Any(vm => vm.Model is NumericPointerModel && ((NumericPointerModel)vm.Model).EnableTextLabels);
+        /// <summary>
+        /// The command is disabled if the selection includes a Numeric Pointer with EnableTextLabels true, unless the target is the interval property.
+        /// </summary>
+        private static bool IncludesPointerWithTextLabels(IEnumerable<IViewModel> selection)
+        {
+            return ModelsOf<NumericPointerModel>(selection, vm => vm is NumericPointerViewModel)
+                .Any(pointer => pointer.EnableTextLabels);
+        }
 
-                // Reference comparison: only the exact interval symbol is exempt from the text
-                // label rule.
-                bool isIntervalProperty = ReferenceEquals(TargetProperty, NumericControlModel.IntervalSymbol);
-                isNotInValidMixedSelection = 
-                    !selectionInvalidForDirectionProperty && (!selectionInvalidForValueLabelsProperty || isIntervalProperty); 
-            }
-
-            return canExecuteOnSelection && isNotInValidMixedSelection;
+        /// <summary>
+        /// Gets the models of the matching view models, leaving out models of any other type.
+        /// </summary>
+        private static IEnumerable<TModel> ModelsOf<TModel>(IEnumerable<IViewModel> selection, Func<IViewModel, bool> isCandidate)
+        {
+            return selection.Where(isCandidate).Select(vm => vm.Model).OfType<TModel>();
         }
     }
 }
